The per-axis overlap check used for rectangle against rectangle and rectangle against cube exists twice in the collision code. The two copies differ only in whose corners go in as the second shape, and only one explains how touching ranges are treated. A correction to one can easily miss the other, and the two kinds of pair would then disagree. The check should be written once and serve both pairs. The range extremes should also stop living in class-wide state, since they only matter during a single check. Every collision result must stay exactly as it is.

The two IsAxisCollision overloads do the same job. Each projects four corners of the second shape into rectangleAScalars, projects the four corners of rect1 into rectangleBScalars, takes a minimum and maximum of each array, and compares the two ranges. The only real difference is that one reads the second shape's corners from rect2 and the other reads them from cube. Everything after those four assignments is the same text twice.

That is a maintenance trap, not a present bug. The explanation of why the comparison is enough, including the point that touching ends count as overlap, sits only in the rectangle copy. The cube copy just says it is the same as the rectangle overload. If someone changes how touching ranges are handled in one body, nothing forces the other to follow, and a rectangle would then treat a cube differently from another rectangle with identical corners.

There is a smaller awkwardness alongside it. rectangleAMin, rectangleAMax, rectangleBMin and rectangleBMax are static fields, yet each is assigned and then read within one call and means nothing afterwards. Their own summary says they only ever hold the values of the latest call, which is a good description of a local variable. With a single body left to compute them, turning them into locals is natural and leaves less shared state to reason about.

The solution I want is a third IsAxisCollision overload that takes rect1, the second shape's four corners and the axis. The two existing overloads keep their signatures and become one-statement forwards that hand over the right corner properties. Whatever calls them with a rectangle or a cube needs no change, and the new overload cannot be confused with the others because it takes six arguments where they take three.

I considered letting each overload fill rectangleAScalars itself and then call a helper that does the rest. It would be slightly shorter, but the helper would silently depend on a static array having been filled just beforehand, which is the kind of hidden coupling I am trying to reduce. Passing the corners explicitly keeps the input in the parameter list. Building a temporary OBRect2D from the cube would be worse still, since it would bring position, scale and angle into a question that only needs four points.

I am leaving the two scalar arrays static. They serve as scratch space that avoids allocating on every axis check, and this code probably runs often enough for that to matter. The consequence is that the check is still not safe to run from two threads at once, exactly as today, and I do not want to suggest otherwise. The note that the arrays are refilled on every call currently lives on the min/max fields, so it has to move to the summary of the arrays, and the overview at the top of the file must stop mentioning min/max fields.

Take an axis on which the second shape's corners project to 80, 180, 80 and 180 and rect1's to 0, 100, 0 and 100. Today A becomes 80 to 180 and B becomes 0 to 100. The first comparison fails because 100 is not at least 180, while the second holds because 80 is at most 100 and 180 is at least 100, so the answer is true. The shared body computes the same four extremes, now in locals, and gives true whether the corners came from a rectangle or a cube.

The boundary case matters most, because it is where two copies would most easily drift. If the second shape's range is 100 to 200 and rect1's is 0 to 100, the second comparison holds with 100 at most 100, so touching counts as overlap both before and after. Move the second shape's range to 101 to 201 and both comparisons fail, giving false in either form. I keep the order of the slots and the order of the comparisons, so there is no case where the result can shift.

One detail does change in evaluation: the second shape's four corners are all read before the first projection is computed, where today each is read just before its own. They are still read once each per check and still ahead of rect1's corners. That would matter only if a corner property had side effects, which is very unlikely for plain geometry, though a quick look at those properties is worthwhile.

The overloads carry no access modifier, so they are private to the class, and the rectangle and cube types reach this code through the public CollidesWith methods. A test belongs at that level: place a rectangle against a second rectangle and against a cube whose XY corners match it, and assert the same answer for overlapping, exactly touching and clearly separated positions. Adding a rotated rectangle would also exercise axes that are not aligned with X or Y. Such a test should pass before and after, which is the whole point of this work.

@@ -5,8 +5,8 @@
  * asks IsAxisCollision whether the corner projections overlap on each axis, stopping at the first
  * gap. Sphere and cube tests reduce to per-axis range checks, clamping with ClosestPoint, or edge
  * distances from DistanceToLine. The IBoundingShape overloads read ShapeType and forward to the
- * concrete pair test. All projection work shares static scratch arrays and min/max fields, which
- * every IsAxisCollision call overwrites.
+ * concrete pair test. All projection work shares static scratch arrays, which every
+ * IsAxisCollision call overwrites.
  */
 using System;
 
@@ -14,22 +14,13 @@
 {
 	public static class Collision
 	{
-		// an axis-aligned Rectangle
-		private static float rectangleAMin;
-		/// <summary>
-		/// These four extremes and the scalar arrays below are refilled on every IsAxisCollision
-		/// call and only ever hold the values of the latest call.
-		/// </summary>
-		private static float rectangleAMax;
-		private static float rectangleBMin;
-		private static float rectangleBMax;
-
 		// an Oriented Rectangle
 		private static AdvanceMath.Vector2D[] rectangleAxis = new AdvanceMath.Vector2D[4];
 		/// <summary>
 		/// AScalars holds the second shape's four corner projections and BScalars the first
 		/// rectangle's, one slot per corner in the order upper-left, upper-right, lower-left,
-		/// lower-right.
+		/// lower-right. Both arrays are refilled on every IsAxisCollision call and only ever hold
+		/// the values of the latest call.
 		/// </summary>
 		private static float[] rectangleAScalars = new float[4];
 		private static float[] rectangleBScalars = new float[4];
@@ -535,23 +526,34 @@
 		/// <returns>Returns true if there is a collision found on the specified axis of the rectangle.</returns>
 		static bool IsAxisCollision(OBRect2D rect1, OBRect2D rect2, AdvanceMath.Vector2D axis)
 		{
-			// A gets the second rectangle's corner projections and B the first's. The overlap
+			return IsAxisCollision(rect1, rect2.UpperLeftCorner, rect2.UpperRightCorner,
+				rect2.LowerLeftCorner, rect2.LowerRightCorner, axis);
+		}
+
+		/// <summary>
+		/// The axis test behind both pair overloads. The second shape is given by its four XY
+		/// corners, so a rectangle and a cube are handled alike.
+		/// </summary>
+		static bool IsAxisCollision(OBRect2D rect1, AdvanceMath.Vector2D upperLeft, AdvanceMath.Vector2D upperRight,
+			AdvanceMath.Vector2D lowerLeft, AdvanceMath.Vector2D lowerRight, AdvanceMath.Vector2D axis)
+		{
+			// A gets the second shape's corner projections and B the first rectangle's. The overlap
 			// tests below are symmetric in A and B, so this assignment only decides which scratch
 			// array holds which shape.
-			rectangleAScalars[0] = GenerateScalar(rect2.UpperLeftCorner, axis);
-			rectangleAScalars[1] = GenerateScalar(rect2.UpperRightCorner, axis);
-			rectangleAScalars[2] = GenerateScalar(rect2.LowerLeftCorner, axis);
-			rectangleAScalars[3] = GenerateScalar(rect2.LowerRightCorner, axis);
+			rectangleAScalars[0] = GenerateScalar(upperLeft, axis);
+			rectangleAScalars[1] = GenerateScalar(upperRight, axis);
+			rectangleAScalars[2] = GenerateScalar(lowerLeft, axis);
+			rectangleAScalars[3] = GenerateScalar(lowerRight, axis);
 
 			rectangleBScalars[0] = GenerateScalar(rect1.UpperLeftCorner, axis);
 			rectangleBScalars[1] = GenerateScalar(rect1.UpperRightCorner, axis);
 			rectangleBScalars[2] = GenerateScalar(rect1.LowerLeftCorner, axis);
 			rectangleBScalars[3] = GenerateScalar(rect1.LowerRightCorner, axis);
 
-			rectangleAMin = Matf.Min(rectangleAScalars);
-			rectangleAMax = Matf.Max(rectangleAScalars);
-			rectangleBMin = Matf.Min(rectangleBScalars);
-			rectangleBMax = Matf.Max(rectangleBScalars);
+			float rectangleAMin = Matf.Min(rectangleAScalars);
+			float rectangleAMax = Matf.Max(rectangleAScalars);
+			float rectangleBMin = Matf.Min(rectangleBScalars);
+			float rectangleBMax = Matf.Max(rectangleBScalars);
 
 			// The ranges overlap when either one contains the other's maximum. This covers both
 			// partial overlap and full containment, and touching ends count as overlap. Example: A
@@ -575,29 +577,8 @@
 		/// <returns>Returns true if there is a collision found on the specified axis of the rectangle.</returns>
 		static bool IsAxisCollision(OBRect2D rect1, AABCube3D cube, AdvanceMath.Vector2D axis)
 		{
-			// Same as the rectangle overload, except the A range comes from the cube's four XY
-			// corner properties.
-			rectangleAScalars[0] = GenerateScalar(cube.UpperLeftCorner, axis);
-			rectangleAScalars[1] = GenerateScalar(cube.UpperRightCorner, axis);
-			rectangleAScalars[2] = GenerateScalar(cube.LowerLeftCorner, axis);
-			rectangleAScalars[3] = GenerateScalar(cube.LowerRightCorner, axis);
-
-			rectangleBScalars[0] = GenerateScalar(rect1.UpperLeftCorner, axis);
-			rectangleBScalars[1] = GenerateScalar(rect1.UpperRightCorner, axis);
-			rectangleBScalars[2] = GenerateScalar(rect1.LowerLeftCorner, axis);
-			rectangleBScalars[3] = GenerateScalar(rect1.LowerRightCorner, axis);
-
-			rectangleAMin = Matf.Min(rectangleAScalars);
-			rectangleAMax = Matf.Max(rectangleAScalars);
-			rectangleBMin = Matf.Min(rectangleBScalars);
-			rectangleBMax = Matf.Max(rectangleBScalars);
-
-			if (rectangleBMin <= rectangleAMax && rectangleBMax >= rectangleAMax)
-				return true;
-			if (rectangleAMin <= rectangleBMax && rectangleAMax >= rectangleBMax)
-				return true;
-
-			return false;
+			return IsAxisCollision(rect1, cube.UpperLeftCorner, cube.UpperRightCorner,
+				cube.LowerLeftCorner, cube.LowerRightCorner, axis);
 		}
 
 		/// <summary>
